When a report covers ranges from more than one site, its site name, which becomes the report window's title, names only the site of the last range processed. Data from the other sites still appears in the report, so the title misleads. When the selected ranges come from two or more different sites, the report should be titled with all of those site names, in the order they are first met. Names that differ only in case count as one site. Reports drawn from a single site should keep exactly the name they get today.

Today `ReportData` walks `arg.Ranges` and sets the site name on the `ReportInfo` once for every local range and every remote function range that has a parent. For a local `PWObject` it calls `objReportInfo.SetSiteName((PWObject)range, m_objDatabase)`. For a remote function that has a parent it assigns `rpw.Parent.Name` directly. Each assignment overwrites the previous one. The comment above the local call already admits this: with several ranges, the last one processed wins. `CreateForm` then hands `((ReportInfo)objData).SiteName` to `LoggedDataReportForm` as its first argument, so the window is named after whichever site happened to be last. The logging functions from every range are still collected into `LoggingFunctions`, so the report shows more sites than its name claims.

The underlying cause is that no list of sites exists. Only the single `SiteName` slot inherited from `BaseReportInfo` holds anything. I want to keep that slot as the value the form reads, because the form and the host already depend on it. Beside it I will add a public `SiteNames` list on `ReportInfo` that records each distinct site as it is met. Once all ranges are loaded, and only if that list holds more than one name, `SiteName` is overwritten with the names joined by ", ". A public list also lets the form show the sites separately later if it wants to. Adding a field breaks nothing for `PopulateReportList`, which only receives the `ReportInfo`.

I could build the joined string as I go, inside the loop. I don't do that, because the decision to combine can only be made at the end. A single-site report must keep exactly the name the last assignment left, and I don't want to rebuild `SiteName` on each range and risk changing it in the single-site case. For the same reason I don't try to work out the site myself from the `PWObject`. `SetSiteName` lives on the base class and probably has its own rules for finding the site. So the recording helper reads `objReportInfo.SiteName` right after each assignment and records whatever the existing logic produced.

The helper, `RememberSiteName`, skips null or empty names. It compares names upper-cased, the same way `FindLoggingFunction` compares site names, so "North" and "NORTH" count as one site and the first spelling seen is kept. It is called after `SetSiteName` in the local branch, and after the parent-name assignment in the remote function branch. A parentless remote function does not change `SiteName` today, and I don't record anything for it either; recording there would only repeat the earlier name, which the duplicate check would drop anyway. Remote folder ranges never set a site name now, and they still don't.

The combining step goes after the loop that lowers the reading interval and before the check on `LoggingFunctions.Count`. It needs only the list and does not interact with the interval or date logic. When no functions are loaded, the no-data message box is shown and the site name is never used, so it makes no difference whether combining happens in that case. I leave it unconditional for simplicity. The join uses `ArrayList.ToArray(typeof(string))` cast to `string[]` with `string.Join`. That is plain framework code and fits the file's ArrayList style, so no new import is needed.

Take an example with two local ranges, one under a site the base class names "North" and one under "South". Today `SiteName` ends up as "South" and the window carries that name. After the change, `SiteNames` holds "North" then "South", its count is 2, and `SiteName` becomes "North, South". Now take three ranges from the same site, one spelled "north" by a remote parent name and two spelled "North" by `SetSiteName`. The list keeps only the first spelling, its count is 1, and `SiteName` stays whatever the last assignment left, exactly as it is today.

Mixed cases behave naturally. A local range under "North" followed by a remote function whose parent is "East" gives "North, East". A local range under "North" followed by a parentless remote function leaves a single recorded name, so the title stays "North".

One comment becomes false and has to change: the one above `SetSiteName`, which says the last range wins. I rewrite it to say that each site is recorded and that several distinct sites are combined after loading. The remote comment about parentless functions keeping the earlier name stays true. The new field and helper each get a short summary that says what they hold and do, in the file's existing doc-comment style.

The order of names follows the order of `arg.Ranges`, because the loop visits ranges in list order and the helper appends. Callers that pass ranges in a meaningful order therefore get a title in that order. The separator is fixed at ", ". No setting or stored format is involved, since the site name is only passed to the form.

A test should pin down several things. Two ranges from different sites must give a form whose site name contains both names in range order, joined by ", ". Two ranges from the same site, spelled with different case, must keep today's single name. A single range must keep exactly the name it gets now. The existing window test, which checks that form 0 becomes visible, must still pass unchanged, because nothing about when the form is created or with what ID changes.

@@ -51,6 +51,11 @@
             /// </summary>
             public ArrayList LoggingFunctions = new ArrayList();
             public ArrayList Ranges = new ArrayList();
+            /// <summary>
+            /// Distinct site names met while loading ranges, in the order first seen; names that
+            /// differ only in case are kept once.
+            /// </summary>
+            public ArrayList SiteNames = new ArrayList();
         }
         /// <summary>
         /// Passed to the host as the form ID and incremented after each report window is requested,
@@ -290,6 +295,25 @@
         #endregion
 
         //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Records the report's current site name in SiteNames unless it is empty or already
+        /// listed; names compared upper-cased count as the same site.
+        /// </summary>
+        private void RememberSiteName(ReportInfo objReportInfo)
+        {
+            string strSiteName = objReportInfo.SiteName;
+            if (strSiteName == null || strSiteName.Length == 0)
+                return;
+
+            foreach (string strKnown in objReportInfo.SiteNames)
+            {
+                if (strKnown.ToUpper() == strSiteName.ToUpper())
+                    return;
+            }
+
+            objReportInfo.SiteNames.Add(strSiteName);
+        }
 
         private void ReportData(ref PlugCmd objPlugCommand)
         {
@@ -321,9 +345,10 @@
                             if (range is PWObject)
                             {
 
-                                // Each local range sets the site name in turn, so with several
-                                // ranges the last one processed wins.
+                                // Each local range sets the site name in turn and the name is
+                                // recorded; several distinct sites are combined after loading.
                                 objReportInfo.SetSiteName((PWObject)range, m_objDatabase);
+                                RememberSiteName(objReportInfo);
                                 m_objDatabase.RecurseObjects(
                                                         new RecurseObjectsHandler(InitLoggingFunction),
                                                         (PWObject)range,
@@ -341,6 +366,7 @@
                                         // A remote function takes its site name from its parent; a
                                         // parentless one keeps the earlier name.
                                         objReportInfo.SiteName = rpw.Parent.Name;
+                                        RememberSiteName(objReportInfo);
                                     }
 
                                     LoggingFunction lf = rpw.Data(DataTypes.Data) as LoggingFunction;
@@ -380,6 +406,13 @@
                             }
                         }
 
+                        // Ranges from more than one site give a name listing every site in the
+                        // order first met; a single site keeps the name it was given.
+                        if (objReportInfo.SiteNames.Count > 1)
+                        {
+                            objReportInfo.SiteName = string.Join(", ", (string[])objReportInfo.SiteNames.ToArray(typeof(string)));
+                        }
+
                         // The report opens only if at least one function was loaded; otherwise the
                         // user sees a modeless no-data message.
                         if (objReportInfo.LoggingFunctions.Count > 0)
